Free prop uses are unreliable in the daily challenge. All three props share one "free" state, so spending a free use on one prop cancels any other prop's free use while its "free" label stays on screen, and tapping it then charges coins. Free labels and the free state also survive into the next game, because starting a game does not reset them. Each prop should hold its own free use, granted by the prop guide or the chest reward. Spending one must leave the others alone, and every new game should start with no free uses and normal prices shown.

Today a prop is free when two things hold at once. One is the single bool isGuidePropsShowing. The other is that the prop's own "free_text" child is active. The guide steps and the chest reward all turn that same bool on and show the label on one prop. Every free click path turns the bool off again. So the bool is shared by the time, shuffle and hint props, while the label belongs to one prop. Once two props have been made free at different moments, the two no longer agree.

Take the prop-guide day, preset slot 1. At 20 seconds left, ShowGuideProp3 makes the time prop free. If the player lets the clock run out without tapping it, the bool is still true and the time prop still shows "free". ClearFreePropState only calls updatePropTextColor, so probably nothing at the start of the next game touches the labels or the bool. On the next day the chest can award a free hint. When the player spends it, the hint branch sets the shared bool to false. From then on the time prop still shows "free", but its check fails on the bool and the click takes the paid path, charging m_TimeCost, which is 20 coins. That paid path never calls ChangePropState, so the stale label stays up for the rest of the game.

There is also a quieter problem. Between games the free state is simply inherited. A free use granted in one game, and never spent, silently becomes free in another. The method named for clearing the guide state at the start of a game does not clear it.

I want one free flag per prop: mFreeTimeProp, mFreeShuffleProp and mFreeHintProp. Each flag alone decides whether a click on that prop costs nothing, and the "free" label only mirrors it. Reading the label back, as the click code does now, makes the view the source of truth. That is exactly how the two got out of step, so the clicks will stop looking at free_text.

I considered keeping the one bool and resetting labels on every transition instead. That does not fix the core case. Two props can legitimately be free at the same moment, for example a leftover guide reward and a chest reward, and one bool cannot say which of them was spent. A count per prop would also work, but nothing grants the same prop twice before it is used. The chest is recorded per day hash once a video finishes, and each guide step targets a different prop, so bools are enough and read more plainly.

To keep the flag and the label from drifting again, I route every change through one small helper, SetPropFree. It sets the right flag for the GameObject passed in and calls ChangePropState with the same value. IsPropFree reads the flag back. The props are identified by comparing against m_PropTime, m_PropShuffle and m_PropHint, the same objects the guide and reward code already hand to ChangePropState, so no new identifiers are needed.

The three free click branches now repeat the same four steps: dismiss that prop's guide dialog if it is still open, clear the free state, call ConsumeCoin(0) to refresh the coin text and colours without charging, and return. I fold those steps into TryUseFreeProp. It returns false when the prop has no free use, so the caller falls through to the paid path unchanged. A companion DismissGuideProp maps each prop to its guide dialog: GuideProps3 for time, GuideProps2 for shuffle and GuideProps1 for hint. That is the mapping each branch hard-codes today. Each branch then keeps only its own effect. For time that is the rest-time bookkeeping, the add-time countdown state, the 0.5 second Invoke, marking mUseTimeProp, ending mShowGuideProps and greying the icon. For shuffle it is ShuffleLetters, and for hint it is Hint(false) plus SetHintVisible(true). Every branch still returns before its Upload101 call, as it does now.

One ordering detail moves. The label used to flip back to the price after the effect ran, and now it flips just before. Both happen in the same click handler, so the player sees no difference. ConsumeCoin(0) still runs before the effect, exactly as before.

The grant sites change in the same way. ShowGuideProp1, ShowGuideProp2 and ShowGuideProp3 each set the shared bool and then call ChangePropState. They now call SetPropFree on their prop with true. In ShowGuideProp3 the mCanUseTimeProp unlock, the forced colour icon and the dialog creation stay as they are. OnADUpdate's entrance-4 reward does the same for whichever prop RewardPropUtil.GetRewardRandom picks. The existing comment there, that the reward shows the "free" label on one prop so its next click is free, stays true.

ClearFreePropState becomes what its name says. It clears all three flags through SetPropFree, so each prop shows its price again, and then recolours the prices as before. It probably runs first thing when a game starts, before the guide for the day decides whether to grant anything. That order matters: the slot-1 guide grants its free uses afterwards and is not wiped out. When slot 0 hides the props panel, SetActive on the children of a hidden panel is harmless. updatePropTextColor already reaches into the same children at the same point.

ChangePropState keeps its name and signature. Its parameter was called isGuidePropsShowing, which shadowed the field I am removing, so I rename it to isFree. Its comment claimed that item clicks read the "free" label to decide the cost. That becomes false, so the comment now says the label mirrors the prop's own flag.

Here is the slot-1 case followed by a slot-2 chest hint. Today the player ends up with a time prop that reads "free", is refused for free, and costs 20 coins. With the change, the next game starts with all three flags false and the time prop showing its price. The chest hint is free once, and tapping time charges 20 coins, which is what the label says. A simpler case behaves the same in both versions: within one game the chest grants a free shuffle, the player taps shuffle, and the letters shuffle at no cost while the label returns to the price. Its guide dialog is not open at that point, so nothing is dismissed.

A few edges are worth noting. The time branch still checks mCanUseTimeProp first, so a free time use granted while the guide keeps the prop locked waits until ShowGuideProp3 unlocks it, as today. The free paths still skip CanShuffle, CanHint and the rest-time check, just as the current free branches do. I am not widening the change into those rules. Apart from these points, no caller outside this class touches the removed bool. The wiring elsewhere only assigns the prop GameObjects and other public fields, uses a few of them, and calls ShowGuideOrTarget and OnGuideDialogBackPressed, none of which change, so nothing outside needs to change.

A test should pin down three things. First, granting free uses to two props and spending one leaves the other free, and that click charges nothing. Second, starting a new game after an unspent free use shows the price on every prop and charges the normal cost. Third, a free time use still adds m_PropAddTime to the rest time saved at the click, for example 42.3 becoming 102.3.

@@ -149,7 +149,11 @@
     //Guide
     private bool mShowGuideProps = false;
     private bool isTargetShowed = false;//有没有显示目标弹窗
-    private bool isGuidePropsShowing = false;//有没有正在引导1
+    // Each prop keeps its own free use, granted by the prop guide or the chest reward, so
+    // spending one never takes away another.
+    private bool mFreeTimeProp = false;
+    private bool mFreeShuffleProp = false;
+    private bool mFreeHintProp = false;
     private GeneralDialog GuideProps1;
     private GeneralDialog GuideProps2;
     private GeneralDialog GuideProps3;
@@ -470,17 +474,9 @@
 			// The time prop is locked while the prop guide holds it.
 			if(!mCanUseTimeProp) return;
 
-			// A free use while the guide's "free" label is up. ConsumeCoin(0) only refreshes the
-			// coin text and colours. It returns before the usage upload.
-			if (isGuidePropsShowing && SceneUtil.FindChild(m_PropTime, "free_text").activeSelf) {
-                if (GuideProps3 != null)
-                {
-                    GuideProps3.Dismiss();
-                    GuideProps3 = null;
-                }
-                isGuidePropsShowing = false;
-                ConsumeCoin(0);
-
+			// A free use when the time prop holds one from the guide or the chest. No coins are
+			// charged, and it returns before the usage upload.
+			if (TryUseFreeProp(m_PropTime)) {
                 // Rest time is saved at the click and restored plus m_PropAddTime after the 0.5 s
                 // animation. Seconds that tick during the animation are given back. For example,
                 // 42.3 becomes 102.3.
@@ -490,8 +486,6 @@
                 mUseTimeProp = true;
                 mShowGuideProps = false;
                 ChangePropTimeIcon(mUseTimeProp);
-
-                ChangePropState(m_PropTime, isGuidePropsShowing);
                 return;
             }
 
@@ -511,17 +505,8 @@
             AppUtils.Upload101("word_daily_prop", "", "", 1);
             break;
         case "item_shuffle":
-            if (isGuidePropsShowing && SceneUtil.FindChild(m_PropShuffle, "free_text").activeSelf) {
-                if (GuideProps2 != null)
-                {
-                    GuideProps2.Dismiss();
-                    GuideProps2 = null;
-                }
-                isGuidePropsShowing = false;
-                ConsumeCoin(0);
+            if (TryUseFreeProp(m_PropShuffle)) {
                 m_LetterMatrix.ShuffleLetters();
-
-                ChangePropState(m_PropShuffle, isGuidePropsShowing);
                 return;
             }
 
@@ -535,19 +520,9 @@
             AppUtils.Upload101("word_daily_prop", "", "", 2);
             break;
         case "item_hint":
-            if (isGuidePropsShowing && SceneUtil.FindChild(m_PropHint, "free_text").activeSelf) {
-                if (GuideProps1 != null)
-                {
-                    GuideProps1.Dismiss();
-                    GuideProps1 = null;
-                }
-                isGuidePropsShowing = false;
-                ConsumeCoin(0);
+            if (TryUseFreeProp(m_PropHint)) {
                 m_LetterMatrix.Hint(false);
                 m_LetterMatrix.SetHintVisible(true);
-
-                ChangePropState(m_PropHint, isGuidePropsShowing);
-
                 return;
             }
 
@@ -921,8 +896,7 @@
 
 	//显示提示道具引导
 	private void ShowGuideProp1(){
-		isGuidePropsShowing = true;
-		ChangePropState(m_PropHint, isGuidePropsShowing);
+		SetPropFree(m_PropHint, true);
         GuideProps1 =  GeneralDialog.ShowGeneralDialog("MatrixModeGuideProps1", m_GameMain);     
         RectTransform rt = SceneUtil.FindChild(GuideProps1.gameObject, "gray").GetComponent<RectTransform>();
         GuideProps1.AddMaskAround(rt, Vector2.zero, "0x7F000000");
@@ -930,8 +904,7 @@
 
 	//点击字母按钮
 	private void ShowGuideProp2(){
-		isGuidePropsShowing = true;
-		ChangePropState(m_PropShuffle, isGuidePropsShowing);
+		SetPropFree(m_PropShuffle, true);
         GuideProps2 = GeneralDialog.ShowGeneralDialog("MatrixModeGuideProps2", m_GameMain);
         RectTransform rt = SceneUtil.FindChild(GuideProps2.gameObject, "gray").GetComponent<RectTransform>();
         GuideProps2.AddMaskAround(rt, Vector2.zero, "0x7F000000");
@@ -941,25 +914,79 @@
 	private void ShowGuideProp3(){
 		mCanUseTimeProp = true;
 		ChangePropTimeIcon(false);
-		isGuidePropsShowing = true;
 		// During the guide the time icon shows in colour even if the prop was already used.
 		if(mUseTimeProp){
 			SceneUtil.SetImage(m_PropTime, ResourceManager.LoadSprite(
 				"UIRes/MatrixMode/icon_time"));
 		}
 
-		ChangePropState(m_PropTime, isGuidePropsShowing);
+		SetPropFree(m_PropTime, true);
         GuideProps3 = GeneralDialog.ShowGeneralDialog("MatrixModeGuideProps3", m_GameMain);
         RectTransform rt = SceneUtil.FindChild(GuideProps3.gameObject, "gray").GetComponent<RectTransform>();
         GuideProps3.AddMaskAround(rt, Vector2.zero, "0x7F000000");
     }
 
 	//切换组件状态
-	private void ChangePropState(GameObject go, bool isGuidePropsShowing){
-		// Item clicks check the "free" label to decide whether a use costs nothing.
-		SceneUtil.FindChild(go, "coin_text").SetActive(!isGuidePropsShowing);
-		SceneUtil.FindChild(go, "free_text").SetActive(isGuidePropsShowing);
-
+	private void ChangePropState(GameObject go, bool isFree){
+		// Shows the "free" label in place of the price. Item clicks read the prop's own free
+		// flag, so the label only mirrors it.
+		SceneUtil.FindChild(go, "coin_text").SetActive(!isFree);
+		SceneUtil.FindChild(go, "free_text").SetActive(isFree);
+
+	}
+
+	/// <summary>
+	/// Grants or takes back the free use of one prop and keeps its label in step.
+	/// </summary>
+	private void SetPropFree(GameObject prop, bool free) {
+		if (prop == m_PropTime) {
+			mFreeTimeProp = free;
+		} else if (prop == m_PropShuffle) {
+			mFreeShuffleProp = free;
+		} else if (prop == m_PropHint) {
+			mFreeHintProp = free;
+		}
+		ChangePropState(prop, free);
+	}
+
+	private bool IsPropFree(GameObject prop) {
+		if (prop == m_PropTime) {
+			return mFreeTimeProp;
+		}
+		if (prop == m_PropShuffle) {
+			return mFreeShuffleProp;
+		}
+		if (prop == m_PropHint) {
+			return mFreeHintProp;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spends the free use of a prop if it has one: closes that prop's guide dialog, puts the
+	/// price back and refreshes the coins without charging. Returns false when the use is paid.
+	/// </summary>
+	private bool TryUseFreeProp(GameObject prop) {
+		if (!IsPropFree(prop)) {
+			return false;
+		}
+		DismissGuideProp(prop);
+		SetPropFree(prop, false);
+		ConsumeCoin(0);
+		return true;
+	}
+
+	private void DismissGuideProp(GameObject prop) {
+		if (prop == m_PropTime && GuideProps3 != null) {
+			GuideProps3.Dismiss();
+			GuideProps3 = null;
+		} else if (prop == m_PropShuffle && GuideProps2 != null) {
+			GuideProps2.Dismiss();
+			GuideProps2 = null;
+		} else if (prop == m_PropHint && GuideProps1 != null) {
+			GuideProps1.Dismiss();
+			GuideProps1 = null;
+		}
 	}
 
 
@@ -1082,18 +1109,13 @@
 		case 4:
 			switch(RewardPropUtil.GetRewardRandom(mUseTimeProp)){
 			case RewardPropUtil.REWARD_PROP.PropTime:
-				isGuidePropsShowing = true;
-				ChangePropState(m_PropTime, isGuidePropsShowing);
+				SetPropFree(m_PropTime, true);
 				break;
 			case RewardPropUtil.REWARD_PROP.PropShuffle:
-				
-				isGuidePropsShowing = true;
-				ChangePropState(m_PropShuffle, isGuidePropsShowing);
+				SetPropFree(m_PropShuffle, true);
 				break;
 			case RewardPropUtil.REWARD_PROP.PropHint:
-				isGuidePropsShowing = true;
-				ChangePropState(m_PropHint, isGuidePropsShowing);
-
+				SetPropFree(m_PropHint, true);
 				break;
 			}
 			break;
@@ -1103,6 +1125,10 @@
 
 	//清除引道状态
 	private void ClearFreePropState(){
+		// A free use left over from the last game does not carry into the next one.
+		SetPropFree(m_PropTime, false);
+		SetPropFree(m_PropShuffle, false);
+		SetPropFree(m_PropHint, false);
 		updatePropTextColor ();
 	}
 
